The code that sets up the RokSp chart repeats itself. Both constructors run the same start-up sequence, but only one explains why its order matters. The time and count series spell out nearly identical settings. The bold label font, the X and Y axis colours and the fixed-placement steps are also copied from place to place. A change to the look of the chart can easily reach one copy and miss another. Each shared setting should be stated once, with only the real differences left at each use. The chart, its texts and the public members must stay exactly as they are.

Nothing here is broken on screen. The trouble is that the chart's appearance is written out several times, and nothing keeps the copies in step. I want each shared decision to live in one place, so that what remains at each use is only what differs.

The constructors come first. Both call InitializeComponent, assign RokSpHead to Header, then call Localize and ChartBuilder. The parameterless one carries the comment saying that ChartBuilder reads RokSpHead.Height and so must run after the header exists. The one taking a parent has the same dependency but says nothing about it. Someone reordering that second body gets no warning, so the explanation belongs with a single copy of the sequence.

I can't simply chain one constructor to the other. The one with a parent passes parent and ContentType.Chart to its base, while the parameterless one passes nothing. Chaining with a null parent would change which base constructor runs, and I don't want to guess what that does. A private method called from both bodies removes the repetition and leaves each base call alone. RokSpForm creates the chart with itself as the parent, then assigns DataSet and calls InitContent and SetContent, so that constructor in particular has to keep its signature and finish with everything built.

The two series are the largest repetition. Each sets its name, takes MoName for X, reads Y from a column with the same name as the series, uses String for X values, gets an empty custom palette, shows labels as values and carries the same long CustomAttributes string. That string is the worst part: cylinder drawing, horizontal labels and a PointWidth of 0.8 all sit in one line of text, and a slip in one copy would still compile. If only one of them were changed to 0.6, the two column sets would simply ask for different widths.

What really differs is small: the column name, the legend text, the Y value type, the Y axis, and the F1 label format that only the time series has. The first four become arguments of a private method that returns a finished series. The label format stays as a separate assignment on the time series after creation. Making it a fifth argument would force the count series to pass null or an empty string, and today that series never touches LabelFormat at all. I prefer not to rely on how the library treats an explicit empty value there.

Take the count series as an example. Today its Name and ValueMembersY are both written as "EventCnt", its Y type is Int and its axis is Secondary. With the new code the argument "EventCnt" fills both properties, and Int and Secondary arrive as the other arguments, so the resulting object holds the same values. The time series gets "EventTime", Double and Primary in the same way, then "F1". They are still added to ChartView.Series in the same order, time first and count second, which matters because the order of a series collection can affect drawing and palette colours.

I keep the localizer lookups at the calls instead of passing keys into the series method. The keys ChEventTimeSeries and ChEventCntSeries then stay beside the series they describe, and the method only deals with text that is ready to show. The axis comment about separate scales moves above the first creation, because that is where the choice between primary and secondary is now made.

The bold 8.25 point Microsoft Sans Serif font is built in three places: the legend, the Y axis labels and the X axis labels. I give it one method that returns a new Font on each call. A static shared instance would be shorter, but then several chart elements, and several charts, would hold the same disposable object, and I would have to know who disposes it. Today each element gets its own font, and keeping that avoids the question.

The X and Y axes also take the same translucent grey, 64 in all four channels, for the axis line and the major grid. One private method can set both colours and the label font for an axis. On the X axis this moves the font assignment ahead of the strip line being created and added. The strip line only gets its own BackColor and joins AxisX.StripLines, so neither step uses the other's result. The Y axis title stays where it is, before the styling call.

Placement is the last repetition. The legend and the chart area each assign X, Y, Width and Height and then turn Auto off. The last step is easy to forget when copying, and it is what makes the coordinates fixed. A method that takes the position object and four floats can always finish with Auto set to false. I keep the assignment order exactly as it is, since a position setter may well check or adjust the other values as it runs, and a tidier order could then give a different result.

For the legend, the present lines give X 13.500635, Y 92.09201, Width 70.30093 and Height 4.96898, with Auto false. The new call passes those same literals in that order. The chart area likewise keeps 0.77860534, 1.5153794, 97.74311 and 90.48663. Its bottom therefore stays at about 92.00, just above the legend's top at about 92.09. The comment on the chart area opens by referring to the Auto assignment beside it, so I reword it to describe the coordinates and put it before the call.

I considered importing the Dundas namespace to shorten all the long type names. That would be a different clean-up, and with System.Drawing and System.Windows.Forms already imported it could bring in ambiguous names. The new methods use qualified names, as the surrounding code does. I also leave settings that appear once, such as the 3D angles, where they are, because moving them would remove no repetition.

The new methods are private, and those that touch no instance state are static, so nothing is added to the surface that RokSpForm or anyone else uses. Their names mention the chart or the report to lower the chance of hiding an inherited member. I can't rule that out from this class alone, so the build should be checked for hiding warnings.

A useful test would construct the chart and look at what was built. It would expect two series in order, EventTime then EventCnt, both bound to MoName, with Double and Primary on the first and Int and Secondary on the second. F1 should appear only on EventTime, and CustomAttributes should match on both. It should also check that the legend and the area have Auto false with the coordinates above, and that both the X and Y axes have the bold 8.25 point font and the grey lines. Building through each of the two constructors would confirm that the shared sequence serves them both.

@@ -32,20 +32,24 @@
 
 				public RokSpChart()
 				{
+						SetUpReport();
+				}
+
+				public RokSpChart(FBaseDockReport parent)
+						: base(parent, ContentType.Chart)
+				{
+						SetUpReport();
+				}
+
+				/// <summary>
+				/// Creates the header, localizes it and builds the chart for both constructors.
+				/// </summary>
+				private void SetUpReport()
+				{
 						// This call is required by the Windows.Forms Designer.
 						InitializeComponent();
 						// ChartBuilder reads RokSpHead.Height, so it must run after
 						// InitializeComponent has created the header.
-						Header = RokSpHead;
-						Localize();
-						ChartBuilder();
-				}
-
-				public RokSpChart(FBaseDockReport parent)
-						: base(parent, ContentType.Chart)
-				{
-						// This call is required by the Windows.Forms Designer.
-						InitializeComponent();
 						Header = RokSpHead;
 						Localize();
 						ChartBuilder();
@@ -169,38 +173,24 @@
 						//
 						// EventTimeSeries
 						//
-						Dundas.Charting.WinControl.Series EventTimeSeries = new Dundas.Charting.WinControl.Series();
-						EventTimeSeries.Name = "EventTime";
-						EventTimeSeries.ValueMemberX = "MoName";
-						EventTimeSeries.ValueMembersY = "EventTime";
-						EventTimeSeries.XValueType = Dundas.Charting.WinControl.ChartValueTypes.String;
-						EventTimeSeries.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Double;
-						EventTimeSeries.PaletteCustomColors = new System.Drawing.Color[0];
+						// The time series, a double, uses the primary Y axis, and the integer
+						// counts use the secondary one, so each gets its own scale.
+						Dundas.Charting.WinControl.Series EventTimeSeries = CreateChartSeries("EventTime",
+								LC.Localizer["StdReports.ChEventTimeSeries"],
+								Dundas.Charting.WinControl.ChartValueTypes.Double,
+								Dundas.Charting.WinControl.AxisType.Primary);
 						// F1 shows the time labels with one decimal place; the count series below
 						// has no LabelFormat.
 						EventTimeSeries.LabelFormat = "F1";
-						EventTimeSeries.ShowLabelAsValue = true;
-						EventTimeSeries.CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
-						EventTimeSeries.LegendText = LC.Localizer["StdReports.ChEventTimeSeries"];
-						// The time series, a double, uses the primary Y axis, and the integer
-						// counts use the secondary one, so each gets its own scale.
-						EventTimeSeries.YAxisType = Dundas.Charting.WinControl.AxisType.Primary;
 
 						this.ChartView.Series.Add(EventTimeSeries);
 						//
 						// EventCntSeries
 						//
-						Dundas.Charting.WinControl.Series EventCntSeries = new Dundas.Charting.WinControl.Series();
-						EventCntSeries.Name = "EventCnt";
-						EventCntSeries.ValueMemberX = "MoName";
-						EventCntSeries.ValueMembersY = "EventCnt";
-						EventCntSeries.XValueType = Dundas.Charting.WinControl.ChartValueTypes.String;
-						EventCntSeries.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Int;
-						EventCntSeries.PaletteCustomColors = new System.Drawing.Color[0];
-						EventCntSeries.ShowLabelAsValue = true;
-						EventCntSeries.CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
-						EventCntSeries.LegendText = LC.Localizer["StdReports.ChEventCntSeries"];
-						EventCntSeries.YAxisType = Dundas.Charting.WinControl.AxisType.Secondary;
+						Dundas.Charting.WinControl.Series EventCntSeries = CreateChartSeries("EventCnt",
+								LC.Localizer["StdReports.ChEventCntSeries"],
+								Dundas.Charting.WinControl.ChartValueTypes.Int,
+								Dundas.Charting.WinControl.AxisType.Secondary);
 
 						this.ChartView.Series.Add(EventCntSeries);
 
@@ -215,17 +205,13 @@
 						legend.AutoFitText = false;
 						legend.AutoFitMinFontSize = 5;
 						legend.BackColor = Color.Transparent;
-						legend.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+						legend.Font = CreateChartFont();
 						legend.Docking = Dundas.Charting.WinControl.LegendDocking.Bottom;
 						ChartView.Legends.Add(legend);
 						// With Position.Auto false, these relative coordinates fix the legend
 						// rather than Docking. Y 92.09 sits just under the chart area, whose
 						// bottom is at 1.515 + 90.487 = 92.00.
-						legend.Position.X = 13.500635F;
-						legend.Position.Y = 92.09201F;
-						legend.Position.Width = 70.30093F;
-						legend.Position.Height =4.96898F;
-						legend.Position.Auto = false;
+						SetFixedChartPosition(legend.Position, 13.500635F, 92.09201F, 70.30093F, 4.96898F);
 
                         //
                         // Default chart area
@@ -243,9 +229,7 @@
                         // AxisY
                         // 
 						chartArea.AxisY.Title = LC.Localizer["StdReports.AxisTimeH"];
-						chartArea.AxisY.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
-						chartArea.AxisY.MajorGrid.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
-						chartArea.AxisY.LabelStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+						StyleChartAxis(chartArea.AxisY);
 						// 
                         // AxisY2
                         // 
@@ -264,21 +248,15 @@
 						// 
 						// AxisX
 						// 
-						chartArea.AxisX.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
-						chartArea.AxisX.MajorGrid.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
+						StyleChartAxis(chartArea.AxisX);
 						Dundas.Charting.WinControl.StripLine stripLine = new Dundas.Charting.WinControl.StripLine();
 						stripLine.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
 						chartArea.AxisX.StripLines.Add(stripLine);
-						chartArea.AxisX.LabelStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-
-						chartArea.Position.X = 0.77860534F;
-						chartArea.Position.Y = 1.5153794F;
-						chartArea.Position.Width = 97.74311F;
-						chartArea.Position.Height = 90.48663F;
-						// Auto false fixes the area at these relative coordinates, about 0.8 to
-						// 98.5 across and 1.5 to 92.0 down, which leaves the bottom band for the
+
+						// The area is fixed at these relative coordinates, about 0.8 to 98.5
+						// across and 1.5 to 92.0 down, which leaves the bottom band for the
 						// legend.
-						chartArea.Position.Auto = false;
+						SetFixedChartPosition(chartArea.Position, 0.77860534F, 1.5153794F, 97.74311F, 90.48663F);
 						chartArea.Area3DStyle.RightAngleAxes = false;
 						chartArea.Area3DStyle.Clustered = true;
 						chartArea.Area3DStyle.Perspective = 10;
@@ -293,6 +271,59 @@
 						this.Controls.SetChildIndex(ChartView, 0);
 				}
 
+				/// <summary>
+				/// Creates a series named after the column that supplies its values, with MoName
+				/// on the X axis and the drawing settings that both series share.
+				/// </summary>
+				private static Dundas.Charting.WinControl.Series CreateChartSeries(string valueColumn, string legendText,
+						Dundas.Charting.WinControl.ChartValueTypes valueType, Dundas.Charting.WinControl.AxisType valueAxis)
+				{
+						Dundas.Charting.WinControl.Series series = new Dundas.Charting.WinControl.Series();
+						series.Name = valueColumn;
+						series.ValueMemberX = "MoName";
+						series.ValueMembersY = valueColumn;
+						series.XValueType = Dundas.Charting.WinControl.ChartValueTypes.String;
+						series.YValueType = valueType;
+						series.PaletteCustomColors = new System.Drawing.Color[0];
+						series.ShowLabelAsValue = true;
+						series.CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
+						series.LegendText = legendText;
+						series.YAxisType = valueAxis;
+						return series;
+				}
+
+				/// <summary>
+				/// Returns a new bold font for the legend or for axis labels.
+				/// </summary>
+				private static System.Drawing.Font CreateChartFont()
+				{
+						return new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+				}
+
+				/// <summary>
+				/// Applies the line colors and label font shared by the X and primary Y axes.
+				/// </summary>
+				private static void StyleChartAxis(Dundas.Charting.WinControl.Axis axis)
+				{
+						axis.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
+						axis.MajorGrid.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
+						axis.LabelStyle.Font = CreateChartFont();
+				}
+
+				/// <summary>
+				/// Fixes a chart element at relative coordinates and turns its automatic
+				/// placement off.
+				/// </summary>
+				private static void SetFixedChartPosition(Dundas.Charting.WinControl.ElementPosition position,
+						float x, float y, float width, float height)
+				{
+						position.X = x;
+						position.Y = y;
+						position.Width = width;
+						position.Height = height;
+						position.Auto = false;
+				}
+
 				public override bool InitContent()
 				{
 						// DataSet must be assigned before InitContent, since its ChartTable
